The Is Battle Member and Is Locked Battle Member checks accept a game object selection that can hold several combatants, yet they judge only the first one they find and silently ignore the rest. A schematic can't ask whether a whole party is in the lineup, or whether at least one of several combatants is locked. Let designers choose in both nodes whether the first, any or all of the selected combatants must match, and show a non-default choice in the node's details. Existing schematics must keep their results, and a selection without combatants must still fail.

Both member checks ask the game object selection for its combatants through GetCombatants, which gives back a list. They walk that list only until the first entry that isn't null, store it in c and break. Everything after that entry has no effect on the result. The comments say so openly, so this is a deliberate simplification rather than a slip, but it leaves the nodes weaker than the selection they accept.

The limitation is awkward because the Lock Battle Member node in the same file loops over the same kind of list, and its comment says it applies the lock state to every combatant that isn't null. A designer can therefore lock three combatants with one node and then has no single check that confirms all three are locked. The action and the query that belongs to it disagree about what a selection means.

Take a selection that yields null, A and B, where A is in the battle group and B is not. Today the null is skipped, c becomes A, group.IsBattleMember(c) is true and the node goes to next. The designer sees Success and can easily read it as "these combatants are in the lineup", which is wrong for B. With the order B, A the same two combatants make the node fail, so the answer depends on list order.

I want three ways to read a selection: the first combatant decides, any match is enough, or all must match. First has to stay, and has to be the default, because schematics already in use rely on it. Moving everyone to "all" would be tidier in theory, but it would turn some current Success results into Failed without anybody having asked for it.

An enum suits this better than a boolean. A single "check all" flag covers only two of the three readings, and two flags would allow combinations that mean nothing. BattleMemberCheckMode with First, Any and All names each case, and First comes first so that it is also the zero value. Settings stored before this field exists probably keep the field initialiser, which is First as well, so both routes lead to the present behaviour.

The rule itself belongs in one place. The two Execute methods already carry the same loop twice and differ only in the question they put to the group. Writing three modes into both would double the part most likely to go wrong. A small static helper that takes the selection, the schematic, the mode and a predicate keeps the rule single, and each node passes its own query, IsBattleMember or IsLockedBattleMember.

I considered a shared base node for the two checks. That would probably mean moving the serialized fields, or at least putting another class into a hierarchy that the editor is likely to inspect for nodes. I would have to verify how both the editor and the stored data react to that. A helper that isn't a node avoids the question, and the existing fields stay where they are under their present names.

The helper calls GetCombatants itself instead of receiving a list. That keeps the lookup in the form the nodes already use, with var for the result, and the nodes don't have to spell out a collection type. It walks the entries in order, skips nulls and asks the predicate about each remaining one. First returns that answer at once, Any returns on the first true, and All returns on the first false.

What happens when the loop runs out matters most for All. An empty selection satisfies "all of them match" in the logical sense, but a check that reports Success because nobody was found would be a trap. At present an empty list, or one holding only nulls, leaves c null and fails. So I track whether any combatant was seen, and All succeeds only if one was. First and Any end in false when nothing has settled them.

Back to the examples. For null, A, B the new lines give true under First, since A decides, true under Any, and false under All because B fails the query. For B, A the result is false under First, exactly as today, but true under Any and false under All. If both A and B are battle members, All gives true in either order, which is the question that can't be asked now.

The asset path has no list to combine: GetMember gives one combatant or null. I keep that lookup and only fold its null test and its query into the same valid flag that the game object path sets. The mode has no meaning there, so the new setting appears only when the game object option is on. I attach it to actor with its own condition, after the asset field, which avoids disturbing the condition that already spans the two existing selections.

The node details need a small change too. They show just the selection, so a node set to All would look identical to one set to First in the schematic view, and the difference is precisely what someone reading the graph needs. I put the mode in front of the selection for Any and All, as in "All: " followed by the selection text. First keeps its present text, and so does the asset path, so existing nodes look the same.

Some wording has to follow. The comment in the lock node contrasts itself with the check nodes by saying it isn't limited to the first combatant, and that contrast stops being generally true once the checks can read the whole selection. The overview comment should mention the choice, and the help text of both checks should tell designers that the mode decides how many combatants have to match. The lock node's behaviour itself doesn't need to change.

A test should run both nodes over the same few lists: empty, only nulls, a leading null, a mix in both orders, and all matching. First must agree with today's results in every one of them, and All must fail for the first two. It is also worth pinning that the asset path gives the same result whatever mode is stored, since a designer can pick All and then switch the game object option off. Finally, the details text for First should equal the plain selection text.

@@ -4,7 +4,8 @@
  * selection, or by looking up a combatant asset's settings among that group's members. The
  * combatant then goes to ORK.Access.Group or to a query on the Group. The action nodes in this
  * file always continue through next, while the check nodes go to next on success and to nextFail
- * otherwise. The two max size nodes work on the player max battle group size held by ORK.Battle
+ * otherwise. The two battle member checks can test the first, any or all combatants of a game
+ * object selection. The two max size nodes work on the player max battle group size held by ORK.Battle
  * rather than on a selected group.
  */
 using UnityEngine;
@@ -136,7 +137,8 @@
 	/// Is Battle Member schematic node
 	/// </summary>
 	[EditorHelp("Is Battle Member", "Checks if a combatant is a member of the active battle group."
-		+ "\nIf the combatant is a member of the battle group, 'Success' will be executed, otherwise 'Failed'.", "")]
+		+ "\nIf the combatant is a member of the battle group, 'Success' will be executed, otherwise 'Failed'."
+		+ "\nWhen using game objects, the check mode decides if the first, any or all combatants have to be members.", "")]
 	[NodeInfo("Group/Battle Group", "Check/Group")]
 	public class IsBattleMemberNode : BaseSchematicCheckNode
 	{
@@ -160,6 +162,18 @@
 			new AssetSelection<CombatantAsset>();
 
 
+		/// <summary>
+		/// Only used with game objects, an asset lookup finds a single combatant at most.
+		/// </summary>
+		[EditorHelp("Check Mode", "Decides which combatants of the game object selection have to be battle members."
+			+ "\n- First: Only the first combatant that is found will be checked."
+			+ "\n- Any: At least one combatant has to be a battle member."
+			+ "\n- All: All combatants have to be battle members.", "")]
+		[EditorCondition("actor", true)]
+		[EditorEndCondition]
+		public BattleMemberCheckMode checkMode = BattleMemberCheckMode.First;
+
+
 		public IsBattleMemberNode() : base() { }
 		
 		
@@ -178,32 +192,25 @@
 				return;
 			}
 			
-			Combatant c = null;
+			bool valid = false;
 			if (this.actor)
 			{
-				// Only the first non-null combatant from the selection is tested and later ones
-				// are ignored. An empty list, or one holding only nulls, leaves c as null and
-				// leads to Failed.
-				var list = this.usedObject.GetCombatants(schematic);
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i] != null)
-					{
-						c = list[i];
-						break;
-					}
-				}
+				// The check mode decides how the selected combatants add up to one result. An
+				// empty list, or one holding only nulls, leads to Failed in every mode.
+				valid = BattleMemberCheckHelper.Check(this.usedObject, schematic,
+					this.checkMode, member => group.IsBattleMember(member));
 			}
 			else if (this.combatant.StoredAsset != null)
 			{
 				// GetMember only finds combatants of this group, so an asset whose combatant is
 				// not a member yields null and leads to Failed.
-				c = group.GetMember(this.combatant.StoredAsset.Settings);
-			}
-			
-			// Success needs both a resolved combatant and battle membership in the resolved group,
-			// not in the combatant's own group.
-			if (c != null && group.IsBattleMember(c))
+				Combatant c = group.GetMember(this.combatant.StoredAsset.Settings);
+				valid = c != null && group.IsBattleMember(c);
+			}
+			
+			// Membership is always tested in the resolved group, not in the combatant's own
+			// group.
+			if (valid)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -219,7 +226,9 @@
 		/// <returns>Node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.actor ? this.usedObject.ToString() : this.combatant.ToString();
+			return this.actor
+				? BattleMemberCheckHelper.GetDetails(this.usedObject, this.checkMode)
+				: this.combatant.ToString();
 		}
 	}
 
@@ -274,8 +283,8 @@
 			
 			if (this.actor)
 			{
-				// Unlike the check nodes, this applies the lock state to every non-null combatant
-				// from the selection, not just the first.
+				// This always applies the lock state to every non-null combatant from the
+				// selection, while the check nodes leave that choice to their check mode.
 				var list = this.usedObject.GetCombatants(schematic);
 				for (int i = 0; i < list.Count; i++)
 				{
@@ -317,7 +326,8 @@
 	/// Is Locked Battle Member schematic node
 	/// </summary>
 	[EditorHelp("Is Locked Battle Member", "Checks if a combatant is a locked battle member of it's group."
-		+ "\nIf the combatant is a locked member of the battle group, 'Success' will be executed, otherwise 'Failed'.", "")]
+		+ "\nIf the combatant is a locked member of the battle group, 'Success' will be executed, otherwise 'Failed'."
+		+ "\nWhen using game objects, the check mode decides if the first, any or all combatants have to be locked.", "")]
 	[NodeInfo("Group/Battle Group", "Check/Group")]
 	public class IsLockedBattleMemberNode : BaseSchematicCheckNode
 	{
@@ -341,6 +351,18 @@
 			new AssetSelection<CombatantAsset>();
 
 
+		/// <summary>
+		/// Only used with game objects, an asset lookup finds a single combatant at most.
+		/// </summary>
+		[EditorHelp("Check Mode", "Decides which combatants of the game object selection have to be locked battle members."
+			+ "\n- First: Only the first combatant that is found will be checked."
+			+ "\n- Any: At least one combatant has to be a locked battle member."
+			+ "\n- All: All combatants have to be locked battle members.", "")]
+		[EditorCondition("actor", true)]
+		[EditorEndCondition]
+		public BattleMemberCheckMode checkMode = BattleMemberCheckMode.First;
+
+
 		public IsLockedBattleMemberNode() : base() { }
 		
 		
@@ -358,28 +380,21 @@
 				return;
 			}
 			
-			Combatant c = null;
+			bool valid = false;
 			if (this.actor)
 			{
-				// Only the first non-null combatant is checked, as in the battle member check.
-				var list = this.usedObject.GetCombatants(schematic);
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i] != null)
-					{
-						c = list[i];
-						break;
-					}
-				}
+				// Combines the selected combatants by check mode, as in the battle member check.
+				valid = BattleMemberCheckHelper.Check(this.usedObject, schematic,
+					this.checkMode, member => group.IsLockedBattleMember(member));
 			}
 			else if (this.combatant.StoredAsset != null)
 			{
-				c = group.GetMember(this.combatant.StoredAsset.Settings);
-			}
-			
-			// Passes only for a resolved combatant that the group reports as a locked battle
-			// member.
-			if (c != null && group.IsLockedBattleMember(c))
+				Combatant c = group.GetMember(this.combatant.StoredAsset.Settings);
+				valid = c != null && group.IsLockedBattleMember(c);
+			}
+			
+			// Passes only if the group reports the needed combatants as locked battle members.
+			if (valid)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -395,7 +410,9 @@
 		/// <returns>Node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.actor ? this.usedObject.ToString() : this.combatant.ToString();
+			return this.actor
+				? BattleMemberCheckHelper.GetDetails(this.usedObject, this.checkMode)
+				: this.combatant.ToString();
 		}
 	}
 	
@@ -526,4 +543,77 @@
 			return this.check.ToString();
 		}
 	}
+
+
+	/// <summary>
+	/// Defines how the combatants of a game object selection add up to the result of a battle
+	/// member check. First is the default and has to stay the first value.
+	/// </summary>
+	public enum BattleMemberCheckMode
+	{
+		/// <summary>Only the first combatant that is found decides the result.</summary>
+		First,
+		/// <summary>At least one combatant has to pass.</summary>
+		Any,
+		/// <summary>All combatants have to pass.</summary>
+		All
+	}
+
+
+	/// <summary>
+	/// Shared handling of game object selections for the battle member check nodes.
+	/// </summary>
+	internal static class BattleMemberCheckHelper
+	{
+		/// <summary>
+		/// Checks the combatants of a selection. Null entries are skipped, and a selection without
+		/// any combatant fails in every mode.
+		/// </summary>
+		/// <param name="selection">The selection providing the combatants.</param>
+		/// <param name="schematic">The schematic the node is computed in.</param>
+		/// <param name="mode">Decides which combatants have to pass.</param>
+		/// <param name="isValid">The check used on a single combatant.</param>
+		/// <returns><c>true</c> if the needed combatants pass the check.</returns>
+		public static bool Check(SchematicObjectSelection selection, Schematic schematic,
+			BattleMemberCheckMode mode, System.Func<Combatant, bool> isValid)
+		{
+			bool found = false;
+			var list = selection.GetCombatants(schematic);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null)
+				{
+					found = true;
+					bool valid = isValid(list[i]);
+					if (mode == BattleMemberCheckMode.First)
+					{
+						return valid;
+					}
+					else if (mode == BattleMemberCheckMode.Any && valid)
+					{
+						return true;
+					}
+					else if (mode == BattleMemberCheckMode.All && !valid)
+					{
+						return false;
+					}
+				}
+			}
+			// Only All can still succeed here, and only if there was a combatant to check.
+			return found && mode == BattleMemberCheckMode.All;
+		}
+
+		/// <summary>
+		/// Gets the details text of a selection, naming the mode unless it's the default.
+		/// </summary>
+		/// <param name="selection">The selection providing the combatants.</param>
+		/// <param name="mode">The mode used by the node.</param>
+		/// <returns>The details text.</returns>
+		public static string GetDetails(SchematicObjectSelection selection, BattleMemberCheckMode mode)
+		{
+			return mode == BattleMemberCheckMode.First
+				? selection.ToString()
+				: mode.ToString() + ": " + selection.ToString();
+		}
+	}
 }
